Levels can only be asked to build a scene by name. Nothing tells the harness which scenes exist or what each one holds. A misspelled or unknown name quietly builds an empty scene, and the only way to find the valid names is to read the if/else chain in Build.

The harness needs to list the buildable scenes, check a name before using it, and show a short description of each, for example in a menu or an error message. Building a known scene must work as it does now, and an unknown name must still build nothing.

Build is the only public entry point today. It compares the level string against "TitleScreen", "Testbed" and "Overworld" in a chain of ifs and calls the matching private builder. A name that matches none of them falls through, so the caller gets a scene with no objects and no sign that anything went wrong. The set of valid names exists only as string literals inside that chain, and no caller can reach them.

We know the program wires this class in with `Engine.builder = Levels.Build;`. Whatever delegate type Engine.builder has, it takes Build as a method group that accepts a string and returns void. That signature has to stay exactly as it is. Build cannot start returning a success flag, and it should not start throwing on an unknown name either. Engine may probably hand it names for which building nothing is the expected result, and I have not checked that it never does. So the new capabilities go beside Build and leave it alone.

The natural shape is one table that holds, for each scene, its name, a one-line description and the builder to run. Build, the name list, the membership check and the description lookup can then all read that one table, and the names can no longer drift apart between the chain and a separate list. I am tempted to use a dictionary keyed by name, but its enumeration order is not guaranteed, and a menu should list the scenes in a stable, deliberate order. So I use three parallel readonly arrays, NAMES, DESCRIPTIONS and BUILDERS, which matches the way CONVERSATIONS is already a plain string array at the top of the class. A small private IndexOf helper wraps System.Array.IndexOf over NAMES, and Build, Has and Describe go through it.

BUILDERS is a System.Action array initialised from the method groups TitleScreenLevel, Testbed and Overworld. Those are static, parameterless void methods, so each converts implicitly to System.Action, and referencing them from a static field initialiser is fine. System.Action is already in use in this class for the Button helper, so nothing new needs to be imported. System.Array comes from the standard library.

Build becomes a lookup followed by an indexed call. System.Array.IndexOf on a string array uses the default equality comparer, which for strings is the same ordinal comparison that == does in the current chain. Matching is therefore still case-sensitive and exact. Build("Overworld") finds index 2 and runs Overworld(), just as the third branch does today. Build("overworld") returns -1 and runs nothing, just as the chain matches no branch today. A null level is also safe: IndexOf returns -1 for a value that is not in the array, and the old comparisons against literals were simply false for null.

Names is a read-only property that returns a clone of NAMES. Handing out the array itself would let any caller overwrite an entry. That would silently break Build for the rest of the run, because Build reads the same array. A copy costs three references and rules that out. For the current table it yields "TitleScreen", "Testbed", "Overworld" in that order.

Has(level) answers whether Build would do anything for that name. Has("Testbed") is true and Has("testbed") is false. This is the check a harness can use to fail loudly on its own terms, without changing how Build behaves when it is called through Engine.

Describe(level) returns the description at the matching index, or null when the name is not a level. I prefer null to an empty string here because it cannot be mistaken for a real description, and a caller can test for it directly. Each description must be true of what the matching builder creates. TitleScreenLevel sets up a camera that turns round a backdrop, a popup and the TitleScreen object. Testbed places the fox, signs for each conversation, a maho swirl, a gate into the Overworld, a magnet, a pull target and an evil cube. Overworld sets up the tile map round a healing gate, the fox, the game manager with its music, the spells with their buttons, and the demon spawner. I keep the descriptions short and tied to those objects so they do not go stale with every small tweak.

The arrays are parallel, so the main risk is a future scene being added to one array and not the others. The doc comments on DESCRIPTIONS and BUILDERS say they are indexed like NAMES, and with all three side by side at the top of the class a mismatch should be easy to spot. I also extend the header comment to mention the table, so a reader who opens the class sees where scenes are registered. The rest of the header, about the three scenes the scripts name, stays true.

Nothing else in the class has to change. The private builders keep their names and bodies, and the Testbed gate still sends the player to "Overworld" by its literal name. The Fox, Make, Prefab and related helpers are untouched. CONVERSATIONS is still used only by Testbed.

A test should pin down a few things. Names returns the three names in table order, and changing the returned array does not affect a later call to Names or to Build. Has is true for each of the three names and false for a different case, an unknown name and null. Describe returns a non-null string for each known name and null otherwise. Finally, Build for each known name still creates the same top-level objects as before, for instance "Gate", "TileMap" and "DemonSpawner" for the Overworld, and Build for an unknown name creates nothing and throws nothing.

@@ -1,5 +1,6 @@
 // The start's levels: the three scenes that the scripts name, built in code with just the objects,
 // names, tags, prefabs and fields that the scripts look up, set before Awake as a scene file would.
+// One table names each scene, says what it holds and gives its builder, so a harness can list them.
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,11 +9,49 @@
 {
 	static readonly string[] CONVERSATIONS = { "start", "attack", "maho", "maho_point", "camera", "story", "gate" };
 
+	/// <summary>The scenes that can be built, in the order a menu would list them.</summary>
+	static readonly string[] NAMES = { "TitleScreen", "Testbed", "Overworld" };
+
+	/// <summary>What each scene holds, by the same index as its name.</summary>
+	static readonly string[] DESCRIPTIONS =
+	{
+		"The title screen with its popup, seen by a camera that turns round a backdrop.",
+		"The fox among signs for each conversation, a maho swirl, a gate to the Overworld, a magnet, a pull target and an evil cube.",
+		"The tile map round the healing gate, the fox, the game manager with its music, the spells and the demon spawner."
+	};
+
+	/// <summary>The builder of each scene, by the same index as its name.</summary>
+	static readonly System.Action[] BUILDERS = { TitleScreenLevel, Testbed, Overworld };
+
+	/// <summary>Builds the named scene; a name that is not a level builds nothing.</summary>
 	public static void Build(string level)
 	{
-		if (level == "TitleScreen") TitleScreenLevel();
-		else if (level == "Testbed") Testbed();
-		else if (level == "Overworld") Overworld();
+		int index = IndexOf(level);
+		if (index >= 0) BUILDERS[index]();
+	}
+
+	/// <summary>The names of the scenes that can be built, as a copy the caller may keep.</summary>
+	public static string[] Names
+	{
+		get { return (string[])NAMES.Clone(); }
+	}
+
+	/// <summary>Whether Build knows the named scene; names match exactly, case included.</summary>
+	public static bool Has(string level)
+	{
+		return IndexOf(level) >= 0;
+	}
+
+	/// <summary>What the named scene holds, or null if it is not a level.</summary>
+	public static string Describe(string level)
+	{
+		int index = IndexOf(level);
+		return index >= 0 ? DESCRIPTIONS[index] : null;
+	}
+
+	static int IndexOf(string level)
+	{
+		return System.Array.IndexOf(NAMES, level);
 	}
 
 	static void TitleScreenLevel()
